The VR tests keep spelling out the same long chains to find out what is on screen. Every check of what a canvas or page shows repeats the lookup of a material's main texture name, and every check of a menu button's picture repeats the find, the Image component and its sprite name. There are about a dozen such copies, so the checks themselves are hard to read, and any change to how a displayed picture is read back would have to be made in every one. The assertions should state only the expected name and the object's path, and check exactly what they check today.

The test class already has one small reader, Labels, which turns a menu path into the texts of its buttons so the assertions can compare plain strings. Everything else that reads back what the museum displays is written out in full inside each assertion. A canvas or page check reads Play.Material(path).mainTexture.name. A menu picture check reads Play.Find(path).GetComponent<Image>().sprite.name. The first chain appears once in V3, five times in V6 and six times in V7. The second appears twice in V2, both times for WSMenu/keuzeMenu/1/Image.

This hurts in two ways. The long chain pushes the expected value and the path to the two ends of a long line, so a test like V7, which flips P1 and P2 back and forth between help pages and the biography, reads as a block of near-identical noise. And how a shown picture is read back is written in a dozen places. If that ever changes, for example reading the shared material instead of an instance, every copy has to be found and changed in the same way.

I want two readers next to Labels, in the same expression-bodied style with a doc comment. TextureName(path) returns Play.Material(path).mainTexture.name. SpriteName(path) returns Play.Find(path).GetComponent<Image>().sprite.name. Each assertion then names only what it expects and where. For example, Assert.Equal("HelpPagina2NL", TextureName("P2")).

I considered a wider helper that takes an assertion, such as one that compares a path to an expected name. That would hide which kind of object is checked, and it would not fit the assertions that share the chain but differ in other ways. Keeping the readers as plain string functions matches Labels and leaves every Assert.Equal visible. I also leave the colour checks in V6 alone. They read color.r with a precision of 3 rather than a texture name, so they are a different read and not part of this duplication.

Behaviour has to stay exactly the same. Each reader is the same expression the assertion evaluates today, moved behind a name. Take V6 after looking at alleWerken/2 and pressing Fire1. Today the test compares "catalogus.php?z=e2" with Play.Material("P2").mainTexture.name. With the reader it compares "catalogus.php?z=e2" with TextureName("P2"), which evaluates that same chain and so yields the same name. In V2 on page 2, the blanked button's picture is still read through Play.Find on "WSMenu/keuzeMenu/1/Image" and compared to "leeg". If the path were missing, Play.Find would still return null and the test would still fail with a null dereference, as it does now.

A few places need care. The texts "100.jpg" and P1 appear in both V6 and V7, so each change has to carry enough of its neighbouring lines to be picked out on its own. In V7 the checks around the Fire3 presses are interleaved with the button presses and the switch to Dutch. The order of presses and assertions must stay exactly as it is, because each assertion depends on the state the previous press left. The comments beside these checks describe game behaviour, not how the names are read, so none of them becomes false.

I also avoid the name Sprite for the helper, because that would clash with UnityEngine.Sprite, which is in scope through the existing using. SpriteName and TextureName clash with nothing in the class, and they need no new import. Image comes from UnityEngine.UI and Material from Play, both already used in this way.

No new case is needed, since no check changes meaning. Every expected string, from "dam1668.jpg" through "fototekst.php?z=NA-3", "tekst.php?z=SK-X-1", "HelpPagina1" and "biografie.php?z=100&t=0", stays character for character. So does every path. The gain is that each of the twelve texture checks and two sprite checks now reads as a single short comparison.

@@ -18,6 +18,17 @@
 	/// entries cover hoofdMenu's six numbered buttons and the three room buttons under omgeving.
 	/// </summary>
 	static string[] Labels(string menu) => Play.Find(menu).GetComponentsInChildren(typeof(Button)).Select(b => ((Text)b.GetComponentInChildren(typeof(Text))).text).ToArray();
+
+	/// <summary>
+	/// TextureName gives the name of the main texture on the material at path: the picture or
+	/// page that a canvas such as P1, P2 or a work under alleWerken shows.
+	/// </summary>
+	static string TextureName(string path) => Play.Material(path).mainTexture.name;
+
+	/// <summary>
+	/// SpriteName gives the name of the sprite on the Image at path, such as a menu button's picture.
+	/// </summary>
+	static string SpriteName(string path) => Play.Find(path).GetComponent<Image>().sprite.name;
 
 	[Fact]
 	public void V1_the_main_menu_is_labelled_in_the_stored_language()
@@ -51,7 +62,7 @@
 		// exhibitions, 4 help, 5 control layout and 6 settings.
 		Assert.Equal("Paintings & drawings (1/2)", Play.Text("WSMenu/menuTitel"));
 		Assert.Equal("Vermeer and Delft", Play.Text("WSMenu/keuzeMenu/1"));
-		Assert.Equal("s1.jpg", Play.Find("WSMenu/keuzeMenu/1/Image").GetComponent<Image>().sprite.name);
+		Assert.Equal("s1.jpg", SpriteName("WSMenu/keuzeMenu/1/Image"));
 		museum.Do("press WSMenu/KnopPijltjes/volgende");
 		Assert.Equal("Paintings & drawings (2/2)", Play.Text("WSMenu/menuTitel"));
 		Assert.Equal("Cityscapes", Play.Text("WSMenu/keuzeMenu/0"));
@@ -59,7 +70,7 @@
 		// leeg sprite.
 		Assert.Equal("", Play.Text("WSMenu/keuzeMenu/1"));
 		Assert.False(Play.Find("WSMenu/keuzeMenu/1").GetComponent<Button>().interactable);
-		Assert.Equal("leeg", Play.Find("WSMenu/keuzeMenu/1/Image").GetComponent<Image>().sprite.name);
+		Assert.Equal("leeg", SpriteName("WSMenu/keuzeMenu/1/Image"));
 		museum.Do("press WSMenu/KnopPijltjes/volgende");
 		// Paging wraps: next from page 2 gives page 1, and previous from page 1 gives page 2.
 		Assert.Equal("Paintings & drawings (1/2)", Play.Text("WSMenu/menuTitel"));
@@ -87,7 +98,7 @@
 		// and hangs that collection's single work.
 		Assert.Null(Play.Find("WSMenu"));
 		Assert.Equal(new[] { "1" }, Play.Works);
-		Assert.Equal("dam1668.jpg", Play.Material("alleWerken/1").mainTexture.name);
+		Assert.Equal("dam1668.jpg", TextureName("alleWerken/1"));
 
 		// A second choice while the exhibition downloads, a frame a step.
 		museum.Do("button Fire2; press WSMenu/hoofdMenu/3");
@@ -156,13 +167,13 @@
 		var museum = Play.Start(vr: true);
 		museum.Do("button Fire1");
 		// Fire1 with no work looked at leaves P1 on the start picture.
-		Assert.Equal("100.jpg", Play.Material("P1").mainTexture.name);
+		Assert.Equal("100.jpg", TextureName("P1"));
 		museum.Do("look alleWerken/2");
 		// Looking at a work lifts its colour to 0.9, and looking away returns it to 0.6.
 		Assert.Equal(0.9f, Play.Material("alleWerken/2").color.r, 3);
 		var shown = museum.Do("button Fire1");
-		Assert.Equal("melkmeisje.jpg", Play.Material("P1").mainTexture.name);
-		Assert.Equal("catalogus.php?z=e2", Play.Material("P2").mainTexture.name);
+		Assert.Equal("melkmeisje.jpg", TextureName("P1"));
+		Assert.Equal("catalogus.php?z=e2", TextureName("P2"));
 		Assert.Contains("sound P2: bladerGeluid", shown);
 		// A second Fire1 on the same work plays no page sound.
 		Assert.DoesNotContain("sound P2", museum.Do("button Fire1"));
@@ -175,11 +186,11 @@
 		// by that choice, must be reopened with Fire2 before painting collection 1 is picked.
 		museum.Do("press WSMenu/keuzeMenu/0");
 		museum.Do("look alleWerken/3; button Fire1");
-		Assert.Equal("fototekst.php?z=NA-3", Play.Material("P2").mainTexture.name);
+		Assert.Equal("fototekst.php?z=NA-3", TextureName("P2"));
 		museum.Do("button Fire2; press WSMenu/hoofdMenu/1");
 		museum.Do("press WSMenu/keuzeMenu/1");
 		museum.Do("look alleWerken/1; button Fire1");
-		Assert.Equal("tekst.php?z=SK-X-1", Play.Material("P2").mainTexture.name);
+		Assert.Equal("tekst.php?z=SK-X-1", TextureName("P2"));
 	}
 
 	[Fact]
@@ -188,18 +199,18 @@
 		var museum = Play.Start(vr: true);
 		museum.Do("button Fire3");
 		// Fire3 swaps P1 and P2 between the help pages and the biography, and back.
-		Assert.Equal("HelpPagina1", Play.Material("P1").mainTexture.name);
-		Assert.Equal("HelpPagina2", Play.Material("P2").mainTexture.name);
-		museum.Do("button Fire3");
-		Assert.Equal("100.jpg", Play.Material("P1").mainTexture.name);
-		Assert.Equal("biografie.php?z=100&t=1", Play.Material("P2").mainTexture.name);
+		Assert.Equal("HelpPagina1", TextureName("P1"));
+		Assert.Equal("HelpPagina2", TextureName("P2"));
+		museum.Do("button Fire3");
+		Assert.Equal("100.jpg", TextureName("P1"));
+		Assert.Equal("biografie.php?z=100&t=1", TextureName("P2"));
 		museum.Do("press WSMenu/hoofdMenu/6; press WSMenu/settingsMenu/2");
 		museum.Do("button Fire3");
 		// In Dutch the help page carries the NL name and the biography t=0, against t=1 in
 		// English.
-		Assert.Equal("HelpPagina2NL", Play.Material("P2").mainTexture.name);
-		museum.Do("button Fire3");
-		Assert.Equal("biografie.php?z=100&t=0", Play.Material("P2").mainTexture.name);
+		Assert.Equal("HelpPagina2NL", TextureName("P2"));
+		museum.Do("button Fire3");
+		Assert.Equal("biografie.php?z=100&t=0", TextureName("P2"));
 		int recentred = InputTracking.recentred;
 		museum.Do("button Jump");
 		// Jump recentres the headset once, which shows in the InputTracking counter.
